Trace files whose point values use a decimal comma are read without complaint but with wrong amplitudes: a point written as -79,5 ends up as -795. Such a file breaks the documented number format, and wrong amplitudes are far worse than a refusal. A point value containing a comma must be rejected with a FormatException, even where the comma was meant as a group separator. A segment can hold very many points, so the message for any unreadable point value should say which segment and point is at fault and quote the text, kept short. Correctly written files must read as before.

The point values of a segment are split at white space and each piece goes through Single.Parse with only a culture. That overload does not use the plain float style. Its default is NumberStyles.Float combined with AllowThousands, and in the invariant culture the group separator is the comma. The parser also does not check that groups have three digits, so a comma among the integer digits is simply skipped. That is the whole cause: a comma in a point value is not seen as an error but as decoration.

With the text "-80 -79,5" the present loop yields two points, -80 and -795. With an amplitude resolution of 1 and an offset of 0, the second point then stands for -795 dB instead of -79.5 dB. A segment written as "80,79" is just as bad, because the two intended values collapse into a single point of 8079. Nothing throws in either case, so whoever looks at the trace has to notice the nonsense alone. The first text comes from a writer that formats with a local culture, which is an easy mistake to make for a hand-made or exported XML file.

The attributes do not have this problem. ReadDouble passes NumberStyles.Float explicitly, so a comma in FrequencyOffset already fails. The two kinds of number in the same file therefore follow different rules, although the class summary describes one format for both. I want the points to follow the stricter rule that the attributes already obey, which is also the reading that the summary suggests.

I considered accepting the decimal comma and converting it to a point. That would be guessing: "1,234" could be a grouped integer or a fraction, and "80,79" could be two values. The summary says that numbers use the invariant culture, so refusing is the honest answer. The cost is that a properly grouped value such as "1,234.5", which reads as 1234.5 today, is refused as well. I accept that, since the attributes refuse it already, and I will state it in the summary so that people who write such files know.

Passing NumberStyles.Float to Single.Parse would be enough to stop the wrong values, but the resulting message from the framework does not say where the problem is, which is of little help in a segment with thousands of points. So I use Single.TryParse with the same style and culture and throw a FormatException that names the segment, the point and the text. For "-80 -79,5" in the first segment the message becomes "Segment 1, point 2: '-79,5' is not a valid number." Both positions count from one. The parsing gets its own method, ReadPoints, next to ReadDouble, and the loop over the segments keeps a running number to hand to it.

One consequence of quoting the text needs care. If a whole segment is separated by commas or semicolons, splitting at white space gives one enormous piece, and the message would carry all of it. I cut the quoted text after 32 characters and add three dots. A value that was already unreadable, such as "abc", still ends in a FormatException, only with the more precise text. A value too large for Single makes Single.Parse throw an OverflowException on the older framework, whereas TryParse returns false there, so that case gets the new message too. On newer runtimes it parses to infinity either way, and I leave that alone.

Values in the documented form are unaffected. "-80 -79.5" gives -80 and -79.5 before and after, exponents and leading signs remain allowed by NumberStyles.Float, and an empty segment still gives an empty array. The program obtains the reader through new TraceXReader(file), and neither the constructor nor the signature of ReadTrace changes. The new exception is thrown while the points are being parsed, before the TraceSegment for that element is created, so that segment has no buffer to release. How ReadTrace releases the segments read before it should still be checked, though it probably treats this like any other format error.

A test should pin down that "-80 -79,5" throws a FormatException whose message contains the segment number, the point number and the offending text, and that "80,79" throws instead of giving one point. A second segment with the bad value should report segment 2, to prove that the count advances. Beside these, a file with "-80 -79.5" and one with an exponent such as "-8E1" should give the same points as today, and an overlong piece should show up shortened in the message.

@@ -13,7 +13,8 @@
   /// raw point values separated by white space (amplitude = value * resolution + offset), e.g.
   /// &lt;Trace&gt;&lt;Segment FrequencyOffset="1E6" FrequencyResolution="12207.03125"
   /// AmplitudeOffset="0" AmplitudeResolution="1"&gt;-80 -79.5&lt;/Segment&gt;&lt;/Trace&gt;.
-  /// Numbers use the invariant culture. Points are stored as Single.
+  /// Numbers use the invariant culture without group separators, so a comma is never part of a
+  /// number. Points are stored as Single.
   /// </summary>
   internal class TraceXReader : ITraceReader
   {
@@ -32,7 +33,8 @@
     /// Reads the file.
     /// </summary>
     /// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
-    /// <exception cref="System.FormatException">The file did not have the expected format.</exception>
+    /// <exception cref="System.FormatException">The file did not have the expected format. For an
+    /// unreadable point value the message names the segment and the point.</exception>
     public Trace ReadTrace()
     {
       if (!File.Exists(file)) { throw new FileNotFoundException(null, file); }
@@ -44,14 +46,11 @@
         document.Load(file);
         if (document.DocumentElement.Name != "Trace") { throw new FormatException(); }
 
+        int segmentNumber = 0;
         foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Segment"))
         {
-          string[] values = element.InnerText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-          float[] points = new float[values.Length];
-          for (int i = 0; i < values.Length; i++)
-          {
-            points[i] = Single.Parse(values[i], CultureInfo.InvariantCulture);
-          }
+          segmentNumber++;
+          float[] points = ReadPoints(element, segmentNumber);
 
           TraceSegment segment = new TraceSegment
           {
@@ -75,6 +74,32 @@
       return trace;
     }
 
+    /// <summary>
+    /// Reads the raw point values of a Segment element.
+    /// </summary>
+    /// <param name="element">The Segment element.</param>
+    /// <param name="segmentNumber">The position of the segment in the file, counted from one, for the error message.</param>
+    /// <exception cref="System.FormatException">A point value is not a valid number.</exception>
+    static float[] ReadPoints(XmlElement element, int segmentNumber)
+    {
+      const int maxQuotedLength = 32;
+
+      string[] values = element.InnerText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      float[] points = new float[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        // The style must be given: the default one allows group separators and reads "-79,5" as -795.
+        if (!Single.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out points[i]))
+        {
+          // With a wrong separator the whole segment can be one value, so the quoted text is limited.
+          string text = values[i].Length > maxQuotedLength ? values[i].Substring(0, maxQuotedLength) + "..." : values[i];
+          throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Segment {0}, point {1}: '{2}' is not a valid number.", segmentNumber, i + 1, text));
+        }
+      }
+
+      return points;
+    }
+
     static double ReadDouble(XmlElement element, string name)
     {
       if (!element.HasAttribute(name)) { throw new FormatException(name + " is missing."); }
